The output fields panel can turn the user's choices into a semicolon-separated list, but it cannot do the reverse. Code that already holds such a list, and wants the user to review or adjust it, has to know which box stands for which code and cannot reach the free text at all. Let the panel take a list and show it: known codes ticked, all other boxes unticked, everything else in the extra-fields text. Tolerate blanks, empty entries and repeated known codes; a null or empty list clears the panel. What the panel returns today must not change.

The panel has one way out and no way in. GetSelectedFields walks over the boxes, appends the Tag of each ticked one with a semicolon, and then adds whatever stands in editOtherFields. The result is a compact string that describes the whole selection. Nothing accepts that same string and puts the panel back into the matching state, so a selection that has left the control cannot be brought back for changes.

A caller can partly work around this, because the check boxes are public fields. It would have to split the list itself, compare each entry with the Tag of each box, and remember to untick the others. It would still be stuck on the remainder, since editOtherFields is private. The knowledge of how a list maps to controls already lives in this class, so the reverse direction belongs here too, beside GetSelectedFields.

Saved settings do not fill the gap. As the header comment says, SaveSettings and LoadSettings deal only with tick states, under keys built from SettingsSuffix and the box names. They restore the last saved ticks, not a particular list that a caller has in hand, and they leave the free text out. Stretching them to cover this would mix two purposes and touch stored keys, so I leave both methods and their keys alone.

The new public method, SetSelectedFields, takes the list as a string, in the format that GetSelectedFields returns. It splits on semicolons, trims each entry and drops the empty ones. Then it visits every box once and sets Checked according to whether the box's Tag is among the entries. Whatever no box claims is joined with semicolons again and becomes the free text. Setting each box directly to its final value avoids clearing everything first and then ticking some boxes again.

Both directions need the same set of boxes. At present that set exists in GetSelectedFields only as eleven nearly identical statements. Writing a second run of eleven for the reverse would make it easy to extend one and forget the other, and then a code would go out as a tick and come back as free text. I therefore keep one ordered array, fieldBoxes, and let both methods loop over it. The array lists the boxes in exactly the order of the present statements, so the returned order stays as it is.

The array can only be filled once the controls exist, so it is assigned straight after InitializeComponent. It also has to come before LoadSettings. That method is virtual and is called from the constructor, so an override could reasonably want to use either selection method at that point. With the assignment in between, it finds a complete array instead of null. The field is readonly, since the set of boxes has no reason to change afterwards.

Take the list "49;30;X". Today a caller can obtain it by ticking Name and Bid and typing X, but has no single call to show it again. With the new method, the entries are 49, 30 and X. The Name box takes out 49, the Bid box takes out 30, the other nine boxes find nothing and become unticked, and X remains for the text box. Calling GetSelectedFields afterwards gives "49;30;X" once more.

A less tidy input is " 30 ; 49;;49". After trimming and dropping the empty entry, the entries are 30, 49 and 49. Name removes both copies of 49 and is ticked, Bid removes 30 and is ticked, and the text box ends up empty. GetSelectedFields then returns "49;30". The repeat is gone and the panel's own order applies. That is deliberate: if the second 49 went into the free text, the list would carry the same field twice while the box already shows it.

It follows that the round trip preserves which fields are chosen, but not always the exact spelling of the input. Known codes come first in panel order, and the others follow in the order they were given. Someone who typed a known code into the text box will see it come back as a tick. I find that acceptable and even helpful, because the boxes then tell the truth about the list. Unknown entries are not checked or deduplicated, since the panel has no basis for judging them.

Null and the empty string both mean no selection. Splitting an empty string yields one empty entry, which is dropped, so every box is unticked and the text box is emptied. GetSelectedFields returns "" for that state, so the empty case also survives the round trip. Matching is by exact string equality with the Tag, so something like "049" counts as free text and not as Name. I prefer that to numeric parsing, because the Tags are handled as strings throughout.

Existing callers should notice nothing. ChainInputWizard creates the control with its parameterless constructor and sets ControlContext to an empty string, and both keep working as before. GetSelectedFields still builds its string from Tag and semicolon, and the handling of the extra text and the trailing separator after the loop stays untouched. The new method does not save anything by itself; ticks it has set reach the settings only if SaveSettings runs afterwards, just like ticks made by hand.

A test should pin down the round trip for ticks alone, for ticks with free text, and for free text alone. It should start from a panel where some unrelated box is ticked and some text is present, to prove that old state is replaced and not merged. It should cover null, the empty string, stray blanks, a trailing semicolon and a repeated known code. One more case should tick all eleven boxes and compare the returned order with the present one, since the array now decides it.

@@ -1,14 +1,17 @@
 /*
  * A WinForms settings panel where the user ticks market data fields and may type extra ones into a
  * text box. GetSelectedFields turns the ticked boxes into a semicolon-separated list of their Tag
- * strings, in a fixed order, followed by the free text. SaveSettings and LoadSettings store and
- * restore only the tick states, each under the key SettingsSuffix plus the checkbox Name. Both
- * methods do nothing while ExcelAddin.Instance is null. The constructor loads settings straight
+ * strings, in a fixed order, followed by the free text. SetSelectedFields goes the other way: it
+ * ticks the boxes whose Tag is in a given list and puts the remaining entries into the text box.
+ * SaveSettings and LoadSettings store and restore only the tick states, each under the key
+ * SettingsSuffix plus the checkbox Name. Those two do nothing while ExcelAddin.Instance is null.
+ * The constructor loads settings straight
  * after building the controls, so that first load uses whatever ControlContext is at that moment.
  */
 using Infragistics.Win.UltraWinEditors;
 using MarketManager.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +46,23 @@
         {
             InitializeComponent();
 
+            // The order here is the order of the list that GetSelectedFields returns. The array is
+            // filled before LoadSettings because an override of it may use the selection methods.
+            fieldBoxes = new UltraCheckEditor[]
+            {
+                cbName,
+                cbLast,
+                cbBid,
+                cbAsk,
+                cbChange,
+                cbPercentageChange,
+                cbYield,
+                cbDueDate,
+                cbCurrency,
+                cbDate,
+                cbTime
+            };
+
             // At this point controlContext is still empty, so keys here start with
             // "_ChainOutputFields_". Setting ControlContext later only affects later Save or Load
             // calls.
@@ -62,17 +82,8 @@
         {
             string s = "";
 
-            s += cbName.Checked ? cbName.Tag + ";" : "";
-            s += cbLast.Checked ? cbLast.Tag + ";" : "";
-            s += cbBid.Checked ? cbBid.Tag + ";" : "";
-            s += cbAsk.Checked ? cbAsk.Tag + ";" : "";
-            s += cbChange.Checked ? cbChange.Tag + ";" : "";
-            s += cbPercentageChange.Checked ? cbPercentageChange.Tag + ";" : "";
-            s += cbYield.Checked ? cbYield.Tag + ";" : "";
-            s += cbDueDate.Checked ? cbDueDate.Tag + ";" : "";
-            s += cbCurrency.Checked ? cbCurrency.Tag + ";" : "";
-            s += cbDate.Checked ? cbDate.Tag + ";" : "";
-            s += cbTime.Checked ? cbTime.Tag + ";" : "";
+            foreach (UltraCheckEditor box in fieldBoxes)
+                s += box.Checked ? box.Tag + ";" : "";
 
             // Extra text is appended verbatim after the last separator, so it is not trimmed. Name
             // and Bid plus "X" gives "49;30;X". Extra text alone gives "X".
@@ -82,6 +93,34 @@
                 s = s.Substring(0, s.LastIndexOf(";"));
 
             return s;
+        }
+
+        /// <summary>
+        /// The reverse of GetSelectedFields: shows an existing semicolon-separated list in the
+        /// panel. Every box is set, ticked when its Tag is in the list and unticked otherwise. All
+        /// other entries replace the free text, in the order given. For example, "49;30;X" ticks
+        /// Name and Bid, unticks the rest and leaves "X" in the text box. Null or "" clears
+        /// everything.
+        /// </summary>
+        public void SetSelectedFields(string fields)
+        {
+            List<string> remaining = new List<string>();
+
+            // Lists typed by hand may have blanks around the separators or empty entries.
+            foreach (string entry in (fields ?? "").Split(';'))
+            {
+                string code = entry.Trim();
+
+                if (code.Length > 0)
+                    remaining.Add(code);
+            }
+
+            // Entries that belong to a box are taken out, repeats included, so that
+            // GetSelectedFields does not return them a second time from the free text.
+            foreach (UltraCheckEditor box in fieldBoxes)
+                box.Checked = remaining.RemoveAll(code => code.Equals(box.Tag)) > 0;
+
+            editOtherFields.Text = string.Join(";", remaining);
         }
         #endregion
 
@@ -373,5 +412,9 @@
         /// Defaults to empty rather than null, so SettingsSuffix never starts with the text "null".
         /// </summary>
         private string controlContext = "";
+        /// <summary>
+        /// All field checkboxes in output order, shared by GetSelectedFields and SetSelectedFields.
+        /// </summary>
+        private readonly UltraCheckEditor[] fieldBoxes;
     }
 }
